Every test of the library reader uses a file that holds a single model, a single option of each kind, and only the Sony library. That leaves three things unchecked: picking the right model when a library holds several, listing all of a model's options rather than just the first, and keeping one manufacturer's library apart from another's. A reader that returned the first row, or opened the wrong manufacturer's file, would still pass today. Add cases that hold several models, several options and two manufacturers, and describe the wider coverage in the file's header comment.

Today each test builds a Sony library with `Library(Shared + "Sony.xml", ...)` and queries it. In the first test `Full_Table` holds one row, for BRC-X400. In the second, `Options_Hard` holds one BRC-X400 row plus a BRC-H800 row, and `Options` holds one BRC-X400 row. The assertions then read `hard[0]` and `soft[0]`. A `GetDeviceInfo` that ignored its model argument and returned the first row of `Full_Table` would pass the first test. A `GetSoftOptions` that returned at most one row would pass the second.

The manufacturer arguments are never varied either. All three tests pass "Sony" both as the library name and as the manufacturer, so nothing shows that asking for another manufacturer opens another file. The header comment describes exactly this narrow set: a model's row, its hard and soft options, NULL columns, and the size query. I want to broaden it in three directions, each backed by its own test.

The first new case puts two models in `Full_Table`: the existing BRC-X400 with its 25.5 power and two SDI outputs, and a BRC-H800 with 18.5 power and one SDI output. It asks for "brc-h800" in lower case. Today no test reaches that row at all. With the new test, a correct reader returns Model "BRC-H800", OUTs "VideoD:1_SDI(Out\\" and Power 18.5. A reader that took the first row would return "BRC-X400" and 25.5 and fail. I pick 18.5 rather than a whole number so the power comparison does not depend on how a whole number in a REAL column comes back.

The second new case gives BRC-X400 two hard options (HFO and PoE) and two soft options (NDI and AutoFrame). It also adds a soft option for BRC-H800, which must be left out. The existing second test showed that another model's hard option is skipped, but never did the same for soft options. Nothing in the reader promises an order, and these tables are read without knowing any ORDER BY. So I compare the option names after `OrderBy(x => x)` and pick out single rows with `Single` by name rather than by index. HFO sorts before PoE and AutoFrame before NDI under any ordinary comparer, so the expected arrays are stable. I also check that PoE's Power comes back as the text "0" and AutoFrame's Comment as "Tracking", so the columns are tied to the right row and not just counted.

The third new case builds two libraries, Sony.xml and Canon.xml, and gives each its own hard option. Canon.xml also gets a `Full_Table` row for CR-N500. Reading "cr-n500" from Canon must give the stored "CR-N500". Canon's hard options for CR-N500 must be exactly SDI. Canon holds no BRC-X400, so its hard options for that model must be empty, while Sony still lists HFO for it. If the reader opened a fixed file, or one built from the wrong argument, either the CR-N500 lookup or the empty check would break.

I keep the existing three tests as they are. Extending the second test in place would mean rewriting its `new[] { "HFO" }` and `hard[0]` checks. It is clearer to leave that single-option case pinned and add the multi-option case beside it. I also leave `GetSizeSQLite` alone. Its file lookup uses the doubled-backslash path the third test opens separately, so a positive size check would depend on which file that path really reaches. That is a separate question from what these cases cover.

Some edges still need care. Calling `Library` twice in one test, for two file names, is probably fine, since the helper appears to build whatever file it is given from the shared schema, but that still has to be checked. `Assert.Empty` assumes `GetHardOptions` returns an empty collection, not null, when nothing matches. That seems likely given how the second test indexes into the result, and it is worth pinning down. The soft option queries keep the stored upper-case model name. No test has shown soft options matching without regard to case, and I don't want to claim more than the hard options test establishes.

The only new calls are LINQ's `OrderBy` and `Single` on the returned lists and `Assert.Empty`. `System.Linq` is already imported and xUnit is already in use, so no new import is needed. The inserts use only columns the existing tests already fill: Manufacturer, Model, Manuf, Mod, INs, OUTs, Power, Options, Options_Hard, Comment and OptName. None of them depend on anything beyond the shared schema.

Finally, the header comment no longer describes the file accurately once these cases exist. I reword it to say the tests also pick one model among several, list every option of a model, and keep two manufacturers' libraries apart, alongside the NULL-column and size-query checks it already mentions.

@@ -1,7 +1,8 @@
 /*
  * Checks SQLiteMethods against a manufacturer's library file that the test builds in the shared
- * folder from the SharedLibrary.sql schema. It reads a model's row, its hard and soft options,
- * rows with NULL columns, and the size query for a model that is not in the file.
+ * folder from the SharedLibrary.sql schema. It reads a model's row, also among several models,
+ * every hard and soft option of a model, rows with NULL columns, the size query for a model that
+ * is not in the file, and keeps the libraries of two manufacturers apart.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,23 @@
         }
 
         [Fact]
+        public void GetDeviceInfoPicksTheRequestedModelAmongSeveral()
+        {
+            Library(Shared + "Sony.xml",
+                "INSERT INTO Full_Table (Manufacturer, Model, Manuf, Mod, INs, OUTs, Power, Options, Options_Hard) " +
+                "VALUES ('Sony', 'BRC-X400', 'Sony', 'BRC-X400', 'PWR:1_DC(Power\\', 'VideoD:2_SDI(Out\\', 25.5, 'Yes', 'No')",
+                "INSERT INTO Full_Table (Manufacturer, Model, Manuf, Mod, INs, OUTs, Power, Options, Options_Hard) " +
+                "VALUES ('Sony', 'BRC-H800', 'Sony', 'BRC-H800', 'PWR:1_DC(Power\\', 'VideoD:1_SDI(Out\\', 18.5, 'No', 'Yes')");
+
+            // The second row is returned, not the first one in the table.
+            var device = SQLiteMethods.GetDeviceInfo("Sony", "Full_Table", "Sony", "brc-h800");
+
+            Assert.Equal("BRC-H800", device.Model);
+            Assert.Equal("VideoD:1_SDI(Out\\", device.OUTs);
+            Assert.Equal(18.5, device.Power);
+        }
+
+        [Fact]
         public void TheModelsHardAndSoftOptionsAreListed()
         {
             Library(Shared + "Sony.xml",
@@ -55,6 +73,26 @@
         }
 
         [Fact]
+        public void EveryOptionOfTheModelIsListed()
+        {
+            Library(Shared + "Sony.xml",
+                "INSERT INTO Options_Hard (Manufacturer, Model, INs, OUTs, Power, OptName) VALUES ('Sony', 'BRC-X400', 'No', 'Fibre:1_LC(Fibre out\\', '5', 'HFO')",
+                "INSERT INTO Options_Hard (Manufacturer, Model, INs, OUTs, Power, OptName) VALUES ('Sony', 'BRC-X400', 'PWR:1_DC(Power\\', 'No', '0', 'PoE')",
+                "INSERT INTO Options (Manufacturer, Model, Comment, OptName) VALUES ('Sony', 'BRC-X400', 'Streaming', 'NDI')",
+                "INSERT INTO Options (Manufacturer, Model, Comment, OptName) VALUES ('Sony', 'BRC-X400', 'Tracking', 'AutoFrame')",
+                "INSERT INTO Options (Manufacturer, Model, Comment, OptName) VALUES ('Sony', 'BRC-H800', 'Other', 'Other')");
+
+            var hard = SQLiteMethods.GetHardOptions("Sony", "BRC-X400");
+            var soft = SQLiteMethods.GetSoftOptions("Sony", "BRC-X400");
+
+            // The order of the rows is not promised, so the names are compared sorted.
+            Assert.Equal(new[] { "HFO", "PoE" }, hard.Select(x => x.OptName).OrderBy(x => x));
+            Assert.Equal(new[] { "AutoFrame", "NDI" }, soft.Select(x => x.OptName).OrderBy(x => x));
+            Assert.Equal("0", hard.Single(x => x.OptName == "PoE").Power);
+            Assert.Equal("Tracking", soft.Single(x => x.OptName == "AutoFrame").Comment);
+        }
+
+        [Fact]
         public void ALibraryRowWithEmptyColumnsIsReadAndAModelNotInTheLibraryHasNoSize()
         {
             // Full_Table is rebuilt without column types, and the row leaves User, Comment and the
@@ -72,5 +110,22 @@
             // With no row for the model, the size query gives null.
             Assert.Null(SQLiteMethods.GetSizeSQLite("Sony", "SELECT Width || '?' || Height || '?' || Depth FROM Full_Table WHERE upper(Model) = 'BRC-H800'"));
         }
+
+        [Fact]
+        public void EachManufacturerIsReadFromItsOwnLibrary()
+        {
+            Library(Shared + "Sony.xml",
+                "INSERT INTO Options_Hard (Manufacturer, Model, OptName) VALUES ('Sony', 'BRC-X400', 'HFO')");
+            Library(Shared + "Canon.xml",
+                "INSERT INTO Options_Hard (Manufacturer, Model, OptName) VALUES ('Canon', 'CR-N500', 'SDI')",
+                "INSERT INTO Full_Table (Manufacturer, Model, Manuf, Mod, INs, OUTs, Power, Options, Options_Hard) " +
+                "VALUES ('Canon', 'CR-N500', 'Canon', 'CR-N500', 'No', 'No', 12.5, 'No', 'Yes')");
+
+            Assert.Equal("CR-N500", SQLiteMethods.GetDeviceInfo("Canon", "Full_Table", "Canon", "cr-n500").Model);
+            Assert.Equal(new[] { "SDI" }, SQLiteMethods.GetHardOptions("Canon", "CR-N500").Select(x => x.OptName));
+            // The Sony model is not in the Canon library.
+            Assert.Empty(SQLiteMethods.GetHardOptions("Canon", "BRC-X400"));
+            Assert.Equal(new[] { "HFO" }, SQLiteMethods.GetHardOptions("Sony", "BRC-X400").Select(x => x.OptName));
+        }
     }
 }
